In the Controladores form, the list at the top shows rows, but the text in the cells cannot be read unless the row is selected. The group box that holds the grid uses a white foreground. The grid takes its cell text colour from that, so ordinary cells end up as white text on the grid's white background. Users cannot check which controller they are about to edit or delete. The cells should show dark text on the normal window background, like the text boxes below them. The group box caption and the field labels must stay white on the dark background.

The panel is built around `groupBox11`, which sets `ForeColor = Color.White` so its caption and the field labels show up on the dark `FundoC` background. In WinForms, `ForeColor` is an ambient property. Every child that does not set its own colour reports the parent's value instead, except controls such as `TextBox` that override the property. Labels want exactly that. The grid `dtgDados` does not.

When a `DataGridView` has no explicit `DefaultCellStyle`, it builds one on demand. It fills the empty colours from its own state: background from the window colour, and foreground from its `ForeColor`. Here that `ForeColor` is inherited white. The grid's block sets `AllowUserToAddRows`, `AllowUserToDeleteRows`, `ReadOnly`, `RowHeadersWidth`, location and size, but nothing about cell colours. So every unselected cell is painted white on the window background, which is white on a default theme. Selected cells use the highlight pair and stay readable. That hides the problem until someone looks at an unselected row.

Take a row whose controller name is "CTRL-01". Today that text draws with a foreground of 255,255,255 on `SystemColors.Window`, which is effectively invisible. Only clicking the row flips it to `SystemColors.HighlightText` on `SystemColors.Highlight`, and then the text appears. With an explicit cell style the same unselected cell draws with `SystemColors.WindowText` on `SystemColors.Window`, black on white by default. The selected case still uses the highlight pair, so clicking a row looks the same as before.

There are a few ways to fix this. One is to drop the white `ForeColor` from `groupBox11` and set it on each label. That means touching eleven labels, and the group box caption would turn dark on a dark background, so it swaps one readability problem for another. Another is to set `this.dtgDados.ForeColor` directly. That works, but it hides the intent: a later reader sees a grid colour and has no idea it exists only to undo an ambient value. The most explicit option is the pattern the Windows Forms designer uses for grids. Create a `DataGridViewCellStyle` at the top of `InitializeComponent`, fill in its colours inside the grid's section, and assign it to `DefaultCellStyle`. I go with that.

I set all four colours explicitly: `BackColor` and `ForeColor` as the window pair, `SelectionBackColor` and `SelectionForeColor` as the highlight pair. Only the foreground actually changes from what the grid shows now. Stating the pairs together keeps them consistent with each other. That matters under a high-contrast theme, where the window background may be dark. Using `SystemColors.WindowText` rather than a hard-coded black keeps the cells readable in that case too. This also matches how a `TextBox` behaves, since it always reports the window text colour unless told otherwise.

I leave the style's `Font`, `Alignment` and `WrapMode` unset on purpose. Unset fields are still filled by the grid, so cells keep the bold Calibri 11.25 inherited from the group box, plus middle-left alignment and no wrapping. Row height and column widths therefore do not shift. The column and row header styles need nothing either, because the grid gives them the control text colour by default rather than the inherited foreground. Only the cell body is affected.

`SystemColors` comes from `System.Drawing`, and `DataGridViewCellStyle` comes from `System.Windows.Forms`. Both namespaces are already imported, so no new `using` is needed. The style object is a local inside `InitializeComponent`, declared before the first control is created, as the designer would do it. No field is added and nothing other files use is renamed. Callers keep working unchanged: the main form creates `FrmControladores` with the plain constructor, and the tests create it with an `sTitulo` initializer. The grid's `ReadOnly`, add/delete flags and size stay as they are.

I also put a short comment beside the group box's white `ForeColor`. It says that the value cascades to children, and that the grid resets its own cell colours further down. Otherwise someone could later remove the grid style as redundant, or set another colour-sensitive control inside the group box, and bring the problem back without noticing.

Edge cases: an empty grid is unaffected, since there are no cells to paint. Alternating rows have no separate style here, so they fall back to `DefaultCellStyle` and pick up the fix too. If the form's code ever assigns a style to individual columns, those styles would take precedence. I would expect them to set their own colours in that case, but that still has to be checked in the form's own code. Anything that sets `DataSource` at load time does not touch `DefaultCellStyle`, so the colours survive reloading the list after an add, save or delete.

A test should open the form and read `dtgDados.DefaultCellStyle.ForeColor`. It should assert that it is not white, and that it equals `SystemColors.WindowText`, while `groupBox11.ForeColor` is still `Color.White`. Both controls are private, so the test would probably need to look them up through the form's `Controls` by their `Name` values, "dtgDados" and "groupBox11". A second assertion that the style's `BackColor` differs from its `ForeColor` pins the contrast itself rather than one specific colour.

@@ -20,6 +20,7 @@
 
         private void InitializeComponent()
         {
+            DataGridViewCellStyle dtgDadosCellStyle = new DataGridViewCellStyle();
             this.groupBox11 = new GroupBox();
             this.dtgDados = new DataGridView();
             this.labelNomControlador = new Label();
@@ -81,6 +82,8 @@
             this.groupBox11.Controls.Add(this.btnDelA);
             this.groupBox11.Controls.Add(this.lblIdControlador);
             this.groupBox11.Font = new Font("Calibri", 11.25F, FontStyle.Bold);
+            // ForeColor is ambient: children without their own colour inherit this white,
+            // so dtgDados sets an explicit cell style below to keep its cells readable.
             this.groupBox11.ForeColor = Color.White;
             this.groupBox11.Location = new Point(4, 3);
             this.groupBox11.Name = "groupBox11";
@@ -89,6 +92,11 @@
             // dtgDados
             this.dtgDados.AllowUserToAddRows = false;
             this.dtgDados.AllowUserToDeleteRows = false;
+            dtgDadosCellStyle.BackColor = SystemColors.Window;
+            dtgDadosCellStyle.ForeColor = SystemColors.WindowText;
+            dtgDadosCellStyle.SelectionBackColor = SystemColors.Highlight;
+            dtgDadosCellStyle.SelectionForeColor = SystemColors.HighlightText;
+            this.dtgDados.DefaultCellStyle = dtgDadosCellStyle;
             this.dtgDados.Location = new Point(4, 20);
             this.dtgDados.Name = "dtgDados";
             this.dtgDados.ReadOnly = true;
